When the scene's setup or state is wrong, this dialogue scene fails quietly or with errors that do not say what went wrong. An index outside the clip arrays gives only a bare index error. An empty clip slot plays nothing and says nothing. An unexpected saved sound setting is ignored. A step counter beyond the last step leaves the scene stuck on its last line with no message. If the stage-select scene cannot load, step 20 retries it on every frame. Each of these should give one clear message that names the cause, so scene setup mistakes are quick to find.

This component steps through a scripted exchange. `val` selects the line of text and the character cross-fades, `speaknext` advances it and restarts the first background clip, and step 20 leaves for the stage-select scene. The scene registered as Stage_04ss uses this component. A correctly set-up scene must behave exactly as it does today. What I want to change is what happens when something in the setup or state is off.

I start with the audio helpers, because every advance goes through them. `BGMplay` assigns `BGM[BGMno]` to `audioSource.clip` and calls `Play`, and `BGM2play` does the same with `BGM2` and `audioSource2`. The constructor sizes the arrays to six and three, but those sizes are only defaults. The scene stores its own serialized arrays, so the real lengths can differ. When the index is out of range, the array access throws a plain index-out-of-range error. That error does not say which array was indexed, which method asked, or what range was valid. When the slot is in range but no clip was assigned in the Inspector, the source gets a null clip and plays nothing, and nobody is told.

I move both helpers onto one private routine that takes the source, the array and its name. It checks the index against the array's actual `Length`. It throws `System.ArgumentOutOfRangeException` with the parameter name `BGMno`, the value, and a message such as "BGMplay was asked for slot 6 of BGM, but valid indices are 0 to 5." A bad index should still throw. A wrong index is a programming or scene mistake, and quietly skipping the music would hide it. So the exception stays, but with a type and message that explain the problem. A null or empty array reports "it has no slots" instead of an awkward "0 to -1".

For an empty slot I log a warning that names the slot and the array and points at the Inspector. After the warning I carry on exactly as before: the null clip is assigned and `Play` is called. I don't want to change what the source ends up doing in that case. I only want the silence explained. `speaknext` calls `BGMplay(0)` on every advance, so a missing clip 0 warns once per tap. That is noisy in a useful way, because it is one message per click and not one per frame.

I do not add a guard for an unassigned `audioSource` or for the other scene references. Unity probably already reports unassigned serialized fields by name when they are used in the editor. Adding my own checks would duplicate that and change the exception type for no gain.

Next is the sound setting in `Start`. The comment says 0 means on and 1 means muted, and any other value leaves `audioSource2` and `BGMBOX` as they were. That is what the two independent `if`s do. But a value of 2, say, means the saved setting holds something unexpected, and today that passes silently. I turn the second test into `else if`. Since 0 and 1 exclude each other, that changes nothing for them. I add a final `else` that logs a warning with the actual value and says the audio objects are left alone. The objects are still left untouched, as the comment promises, and I extend the comment to mention the warning. `BGMplay(0)` after the block still runs in every case.

The step counter is the third gap. The doc comment on `val` already admits that a value outside 0–20 matches no branch, so the label keeps its last text. `val` is public, so it can be set from outside, and `speaknext` can keep incrementing it. Nothing ever flags that state. For example, with `val` at 21, every frame today runs all the `if` tests, matches none, and the scene simply sits. I add a test at the top of `Update` for `val < 0 || val > LastStep`. When it holds, Update logs one warning for that value and returns. A private field `reportedVal` remembers the last value reported, so the warning appears only when an out-of-range value differs from the last one reported, and not once per frame. It starts at 0. That is a valid step, so it never equals an out-of-range value, and the first bad value is always reported. The early return changes nothing else, because none of the branches below could match such a value anyway.

To avoid spreading the literal 20 through the new checks, I introduce a private constant `LastStep` equal to 20. I use it both for the range test and for the leaving branch. Step 0 still has no branch in `Update`. The opening narration remains Start's job, and the comment on `Main` about that stays accurate.

The fourth gap is leaving the scene. Both the `val == 20` branch and `stageselect()` call `Application.LoadLevel("stageselect")`. If that scene is not in the build, the load fails. Because `Update` runs the step-20 branch on every frame while `val` stays at 20, it would repeat the failing call every frame. I route both paths through one private routine. It first asks `Application.CanStreamedLevelBeLoaded("stageselect")`. If the answer is no, it logs a single error saying the scene cannot be loaded and should be checked in the build settings under that exact name, then returns without calling `LoadLevel`. A flag, `stageSelectReported`, keeps the error to one occurrence. When the scene is available, the routine calls `LoadLevel` exactly as before, so the normal path is unchanged.

There is one consequence of sharing that flag. A player who presses the stage-select button repeatedly on a broken build sees the error only the first time. I accept that. The message is aimed at whoever builds the scene, and one clear report is enough.

Edge cases. `BGMplay(-1)` hits the same range message as an index past the end. An empty array reports that it has no slots. `BGM2play` gets the same treatment with its own name in the message, because the name is passed through. A `soundONOFF` of 0 or 1 takes exactly the paths it took before. A `val` of exactly 20 is not out of range, so it still reaches the leaving branch. A `val` of 0 is not out of range either, so the narration from Start stays on screen as it does today.

Comments need mending where the change makes them false. The doc comment on `BGM` claims fixed ranges of 0–5 and 0–2. I rewrite it to say the sizes are constructor defaults, that the valid range follows the real length, and that bad indices throw with the range in the message. The inline comment in `BGMplay` about the array access throwing before anything plays now describes the new exception instead. The `val` doc gains the once-per-value warning, and the step-20 comment notes the shared check.

A test should pin down several things. `BGMplay(6)` on a six-slot array throws `ArgumentOutOfRangeException` whose `ParamName` is "BGMno" and whose `ActualValue` is 6. `BGM2play(0)` with an empty first slot logs one warning and still assigns the null clip. Setting `val` to 21 and running several frames yields exactly one warning, and then 22 yields another. A `soundONOFF` of 2 logs one warning and leaves `BGMBOX` active or inactive as it was. With the stage-select scene absent, step 20 logs one error over many frames and never calls `LoadLevel`.

@@ -9,8 +9,10 @@
 public class Click_Stage04SS : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Sized to six in the constructor, so BGMplay accepts indices 0–5; BGM2 is sized to three, so
-	/// BGM2play accepts 0–2.
+	/// Sized to six in the constructor and BGM2 to three, though the scene may store other sizes.
+	/// BGMplay and BGM2play accept indices from 0 to one less than the array's length and throw an
+	/// ArgumentOutOfRangeException naming the array and its valid range for anything else; an empty
+	/// slot is reported with a warning and then assigned as before.
 	/// </summary>
 	public UnityEngine.AudioClip[] BGM;
 	public UnityEngine.AudioSource audioSource;
@@ -24,10 +26,18 @@
 	public UnityEngine.GameObject kaicyo;
 	public UnityEngine.GameObject homare;
 	/// <summary>
-	/// Step 0 is the opening narration set in Start, steps 1–19 are dialogue and 20 leaves the
-	/// scene; a value outside 0–20 matches no branch, so the label keeps its last text.
+	/// Step 0 is the opening narration set in Start, steps 1–19 are dialogue and LastStep (20)
+	/// leaves the scene; a value outside 0–20 matches no branch, so the label keeps its last text
+	/// and Update logs one warning for each such value it meets.
 	/// </summary>
 	public int val;
+	private const int LastStep = 20;
+	// The last out-of-range step that Update warned about. It starts at 0, a valid step, so the
+	// first out-of-range value is always reported.
+	private int reportedVal = 0;
+	// Set once the unloadable stageselect scene has been reported, so step 20 does not repeat the
+	// error on every frame.
+	private bool stageSelectReported = false;
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
 	public UnityEngine.GameObject itempic;
@@ -42,18 +52,24 @@
 	public virtual void Start()
 	{
 		// 0 means sound on and 1 means muted; any other value leaves audioSource2 and BGMBOX as
-		// they were.
+		// they were and logs a warning, since the saved setting then holds an unknown value.
 		if (StageSaveFlag.soundONOFF == 0)
 		{
 			this.BGMBOX.SetActive(true);
 			audioSource2.mute = false;
 			audioSource2.Play();
 		}
-		if (StageSaveFlag.soundONOFF == 1)
+		else if (StageSaveFlag.soundONOFF == 1)
 		{
 			audioSource2.mute = true;
 			audioSource2.Stop();
 			this.BGMBOX.SetActive(false);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("Click_Stage04SS: StageSaveFlag.soundONOFF is " +
+				StageSaveFlag.soundONOFF + ", expected 0 (sound on) or 1 (muted); audioSource2 and" +
+				" BGMBOX are left as they are.", this);
 		}
 		// The first audio source is not touched by the sound setting above, so clip 0 starts in
 		// either case.
@@ -68,6 +84,18 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// No branch below handles a step outside 0 to LastStep, so say so once per value instead of
+		// leaving the scene silently stuck on its last line.
+		if (val < 0 || val > LastStep)
+		{
+			if (val != reportedVal)
+			{
+				reportedVal = val;
+				UnityEngine.Debug.LogWarning("Click_Stage04SS: step " + val + " is outside 0 to " +
+					LastStep + "; the dialogue keeps its last text and stageselect is not loaded.", this);
+			}
+			return;
+		}
 		if (val == 1)
 		{
 			// Each CrossFade blends into the named clip over 0.3 seconds.
@@ -177,11 +205,27 @@
 		}
 		if (val == 19) 
 			speaktext.text = "\u3000ひょんな揉め事がきっかけで\n\u3000二手に分かれることになってしまった\n\u3000６人の遭難者たち…\n\u3000これからどうなってしまうのか？";
-		// Step 20 loads the same scene as stageselect().
-		if (val == 20) UnityEngine.Application.LoadLevel("stageselect");
+		// Step 20 loads the same scene as stageselect(), through the same check.
+		if (val == LastStep) LoadStageSelect();
 	}
 	public virtual void stageselect()
 	{
+		LoadStageSelect();
+	}
+	private void LoadStageSelect()
+	{
+		// LoadLevel fails if the scene is not in the build, and Update would then retry on every
+		// frame while val stays at the last step; report it once with the cause instead.
+		if (!UnityEngine.Application.CanStreamedLevelBeLoaded("stageselect"))
+		{
+			if (!stageSelectReported)
+			{
+				stageSelectReported = true;
+				UnityEngine.Debug.LogError("Click_Stage04SS: the scene \"stageselect\" cannot be loaded;" +
+					" check that it is added to the build settings under that exact name.", this);
+			}
+			return;
+		}
 		UnityEngine.Application.LoadLevel("stageselect");
 	}
 	public virtual void speaknext()
@@ -205,14 +249,31 @@
 	}
 	public virtual void BGMplay(int BGMno)
 	{
-		// BGMno must be a valid index into BGM, or the array access throws before anything plays.
-		audioSource.clip = BGM[BGMno];
-		audioSource.Play();
+		// An index outside BGM throws an ArgumentOutOfRangeException that gives the valid range
+		// before anything plays.
+		PlayClip(audioSource, BGM, "BGM", BGMno);
 	}
 	public virtual void BGM2play(int BGMno)
 	{
-		audioSource2.clip = BGM2[BGMno];
-		audioSource2.Play();
+		PlayClip(audioSource2, BGM2, "BGM2", BGMno);
+	}
+	private void PlayClip(UnityEngine.AudioSource source, UnityEngine.AudioClip[] clips, string clipsName, int BGMno)
+	{
+		int count = clips == null ? 0 : clips.Length;
+		if (BGMno < 0 || BGMno >= count)
+		{
+			string range = count == 0 ? "it has no slots" : "valid indices are 0 to " + (count - 1);
+			throw new System.ArgumentOutOfRangeException("BGMno", BGMno,
+				"Click_Stage04SS: " + clipsName + "play was asked for slot " + BGMno + " of " + clipsName +
+				", but " + range + ".");
+		}
+		if (clips[BGMno] == null)
+		{
+			UnityEngine.Debug.LogWarning("Click_Stage04SS: slot " + BGMno + " of " + clipsName +
+				" has no AudioClip assigned in the Inspector, so " + clipsName + "play has nothing to play.", this);
+		}
+		source.clip = clips[BGMno];
+		source.Play();
 	}
 	/// <summary>
 	/// Resetting val to 0 does not restore the opening narration, because Update has no branch for
